The barrier's push and the shove around a wrecked suit spend their limited shoves on whichever enemies the search returns first. Enemies the game never shoves take slots too, and the barrier can pulse for them, while a body at the centre waits. Both should pass over such enemies and serve the closest first. Every push also lands at full strength, though the strength is described as fading towards the rim. It should weaken with distance, but stay a real shove at the edge. Budgets, cooldown and reach stay as they are.

FrameRepel has two places that push enemies away. Host runs for a raised barrier and Wrecked runs around a destroyed suit. Both walk ForgeCore.Enemies.Near in the order it hands bodies out and stop when a budget is spent: six pushes per scan for the barrier, twelve tries for a wreck. Neither loop asks how close a body is or whether the game will move it at all, so what the budget buys depends on an ordering this class does not control.

Eligibility is the first problem. Pushable already exists, and its comment says that enemies with CanBePushed false, or immortal ones, don't count as inside the wall. Host never consults it. Such an enemy passes Repels, gets a cooldown entry, goes through Combat.Push and increments pushed, which is enough to make the visual pulse. Wrecked has the same gap, and its shoved++ counts the body before anything is known about it.

Order is the second problem. Say eight pushable bodies stand inside the wall and none is on cooldown, and the two closest to the centre come last out of Near. At now = 10 the present loop pushes the first six and breaks. The two that matter most wait until the next scan, about 0.25 later. With a larger crowd it gets worse: the 0.75 cooldown spans three scans, so eighteen bodies use every slot before the first six come due again, and anything later in the order may not be reached. A wreck gets no second scan from this method, so a body in thirteenth place is simply not shoved.

The third problem is the strength. The constant is 1f and its comment says full at the centre, gone at the rim, but both calls pass the constant as it stands. Push receives the damage object, the strength, the pilot, a position and a direction. It is never told the centre or the radius, so it can't apply that fade itself. The behaviour described in the comment does not happen.

I treat these as one piece of work, because all three come down to judging a body before a shove is spent on it. I split each scan into collecting and pushing. The first pass keeps the bodies that qualify along with their squared distance, then the list is sorted, then the budget is spent from the front. Distance gives the order and also the strength.

I considered only adding a Pushable check to each loop. That stops immovable bodies taking slots but leaves the choice among movable ones to Near. Relying on Near to return bodies nearest first is no better, since nothing here promises it. A sort is cheap: the list holds only bodies inside a small radius, and the barrier scans four times a second at most.

For the fade I don't take the old comment literally. If strength really reached zero at the rim, a body just inside the wall would use a slot and start a 0.75 cooldown in exchange for nothing, and it would walk further in meanwhile. So I keep Strength at 1 for the centre, add RimStrength at 0.4, and interpolate linearly between them. The comments then describe that. The 0.4 is a tuning choice, and how the game turns the number into movement still has to be felt in play.

With the wreck's reach of 4, a body 2 away gets 1 today. Under the new calculation it gets 1 + (0.4 - 1) * 0.5, which is 0.7. A body 1 away gets 0.85, and one exactly 4 away gets 0.4. If Near returns something slightly past the reach, it also gets 0.4 instead of sliding below that, because StrengthAt returns the rim value whenever the squared distance is at or beyond the squared reach. That early return also keeps a zero radius from ever reaching the division.

For the barrier, the centre is the record's position raised by DomeHeight, and I measure in three dimensions from there. A body standing at the pilot's feet is therefore not at distance zero and gets a little less than full strength. That matches the dome as a volume, and the order between bodies at the same height is still by horizontal closeness. The push direction stays flat, with the pilot's facing as the fallback when the body is nearly level with the centre horizontally.

The cooldown needs care once there are two passes. The check belongs in collection, so a body still cooling down never competes for a slot. The entry must be written only when a body is about to be pushed, otherwise bodies beyond the sixth would be put on cooldown without having been touched. I keep it written before the push, so a body whose push throws is passed over on the following scans. This does rely on Near giving each enemy once per call, which it probably does.

The direction code is the same in both loops, so it moves into one Shove method that also works out the strength. Each caller keeps its own catch, because the two log differently: the barrier logs its message and returns, and the wreck logs under frames-wreck-push-failed. Those texts stay. I would rather have Shove throw and let each caller handle it than invent a shared failure path that blurs the two.

The candidate list is a static buffer, like Expired next to it, so a barrier that scans repeatedly does not allocate a list each time. Each scan empties it before collecting. It holds enemy references until the next scan, so Clear has to empty it too; FrameWorld already runs Clear as its repel step. Sharing the buffer is safe as long as a push does not synchronously set off another scan. I don't expect it to, but it is worth checking.

Callers keep the same entry points. FrameWorld still calls Host with the unit, the pilot and the time and sets the next scan from Interval. What players notice is that the closest enemies move first, that pushes near the edge are softer, and that the barrier no longer pulses from Host when the only thing inside is an enemy that cannot be pushed. FrameVisual asks AnyInside before its own pulse, so the two should now agree on who counts.

A test should pin the selection first: six immovable bodies returned ahead of one movable body must leave the movable one pushed in that same scan, with no cooldown entry for the others. Eight movable bodies should give pushes to the six nearest, leaving the other two free for the next scan. For strength, distances 0, 2, 4 and 5 with a reach of 4 should give 1, 0.7, 0.4 and 0.4. A scan with only immovable bodies should not pulse, and thirteen bodies around a wreck should leave the farthest alone.

@@ -196,7 +196,10 @@
         internal const float Interval = 0.25f;       // seconds between scans
         private const int Budget = 6;                // new pushes per scan: a mob is a mob
         private const float EnemyCooldown = 0.75f;   // before the same body can be pushed again
-        private const float Strength = 1f;           // full at the centre, gone at the rim
+        private const float Strength = 1f;           // at the centre, easing off towards the rim
+        // At the rim and past it: weaker, but still a shove, so no slot or
+        // cooldown is spent on a push that does nothing.
+        private const float RimStrength = 0.4f;
         // Wrecks first: the comparison between the two frames, side by side.
         private const float WreckReach = 4f;
         private const int WreckBudget = 12;
@@ -204,30 +207,39 @@
         // Until when each body may be pushed again; pruned when it is due.
         private static readonly Dictionary<nint, float> NextPush = new();
         private static readonly List<nint> Expired = new();
+
+        // The current scan's candidates, each with its squared distance from the
+        // centre. One buffer for both scans, refilled by each.
+        private static readonly List<(Enemies.EnemyAgent Body, float Squared)> Ranked = new();
+        private static readonly System.Comparison<(Enemies.EnemyAgent Body, float Squared)> NearestFirst =
+            (a, b) => a.Squared.CompareTo(b.Squared);
 
         // The host's decision, once per party: only there do pushes apply, and a
         // body always reaches the host near enough to be decided on it.
         internal static void Host(FrameUnit unit, Player.PlayerAgent pilot, float now) {
             var r = unit.Record;
             var at = new UnityEngine.Vector3(r.X, r.Y + FrameRules.DomeHeight, r.Z);
-            int pushed = 0;
-            foreach (var body in ForgeCore.Enemies.Near(at, r.Spec.Shield.Radius)) {
-                if (pushed >= Budget) break;
+            float radius = r.Spec.Shield.Radius;
+
+            // Collect first, push second: the budget goes to the bodies deepest
+            // inside the wall, whatever order Near hands them out in.
+            Ranked.Clear();
+            foreach (var body in ForgeCore.Enemies.Near(at, radius)) {
                 var target = body.Position;
                 if (!FrameRules.Repels(r, target.x, target.y, target.z)) continue;
-                // The cooldown is written before the push, so one refused
-                // body can't stall the rest of the scan.
+                // A body still cooling down doesn't compete for a slot.
                 if (NextPush.TryGetValue(body.Pointer, out var due) && now < due) continue;
+                Rank(body, at);
+            }
+            Ranked.Sort(NearestFirst);
+
+            int pushed = 0;
+            foreach (var (body, squared) in Ranked) {
+                if (pushed >= Budget) break;
+                // Written only for a body about to be pushed, and before the push,
+                // so one refused body can't stall the scans that follow.
                 NextPush[body.Pointer] = now + EnemyCooldown;
-
-                var dir = target - at;
-                dir.y = 0f;
-                // A body almost level with the centre, within 0.1 horizontally, has no usable
-                // direction. The pilot's facing is used instead, with its height dropped as well,
-                // so normalized never sees a zero vector.
-                if (ForgeCore.Vec.SqrLength(dir) < 0.01f) dir = pilot.Rotation * ForgeCore.Vec.Forward;
-                dir.y = 0f;
-                try { ForgeCore.Combat.Push(body.Damage, Strength, pilot, target, dir.normalized); }
+                try { Shove(body, squared, pilot, at, radius); }
                 catch (System.Exception e) { Plugin.Logger.ErrorOnce($"Exosuit barrier push failed: {e}"); return; }
                 pushed++;
             }
@@ -237,18 +249,18 @@
             if (NextPush.Count > 128) Prune(now);
         }
 
-        // Shove the enemies around a wrecked suit with the ordinary push.
+        // Shove the enemies around a wrecked suit with the ordinary push, nearest first.
         internal static void Wrecked(Player.PlayerAgent pilot, UnityEngine.Vector3 at) {
+            Ranked.Clear();
+            foreach (var body in ForgeCore.Enemies.Near(at, WreckReach)) Rank(body, at);
+            Ranked.Sort(NearestFirst);
+
             int shoved = 0;
-            foreach (var body in ForgeCore.Enemies.Near(at, WreckReach)) {
-                // shoved counts every candidate, not only successful pushes, so at most
+            foreach (var (body, squared) in Ranked) {
+                // shoved counts every ranked body, not only successful pushes, so at most
                 // WreckBudget enemies are tried.
                 if (shoved++ >= WreckBudget) break;
-                var dir = body.Position - at;
-                dir.y = 0f;
-                if (ForgeCore.Vec.SqrLength(dir) < 0.01f) dir = pilot.Rotation * ForgeCore.Vec.Forward;
-                dir.y = 0f;
-                try { ForgeCore.Combat.Push(body.Damage, Strength, pilot, body.Position, dir.normalized); }
+                try { Shove(body, squared, pilot, at, WreckReach); }
                 catch (System.Exception e) {
                     // Logged once under its key, however often it recurs.
                     Plugin.Logger.ErrorOnce("frames-wreck-push-failed", $"exosuit wreck push failed: {e}");
@@ -272,8 +284,36 @@
             return false;
         }
 
+        // Add a body to the scan's candidates, unless the game would never move it.
+        private static void Rank(Enemies.EnemyAgent body, UnityEngine.Vector3 at) {
+            if (!Pushable(body)) return;
+            Ranked.Add((body, ForgeCore.Vec.SqrLength(body.Position - at)));
+        }
+
+        // One shove, level and straight out from the centre. Throws what the game's
+        // push throws; each scan reports that in its own words.
+        private static void Shove(Enemies.EnemyAgent body, float squared, Player.PlayerAgent pilot,
+                                  UnityEngine.Vector3 at, float reach) {
+            var target = body.Position;
+            var dir = target - at;
+            dir.y = 0f;
+            // A body almost level with the centre, within 0.1 horizontally, has no usable
+            // direction. The pilot's facing is used instead, with its height dropped as well.
+            if (ForgeCore.Vec.SqrLength(dir) < 0.01f) dir = pilot.Rotation * ForgeCore.Vec.Forward;
+            dir.y = 0f;
+            ForgeCore.Combat.Push(body.Damage, StrengthAt(squared, reach), pilot, target, dir.normalized);
+        }
+
+        // Linear from Strength at the centre to RimStrength at reach. Near may return
+        // bodies past reach; they get the rim's strength, never less.
+        private static float StrengthAt(float squared, float reach) {
+            if (squared >= reach * reach) return RimStrength;
+            float share = (float)System.Math.Sqrt(squared) / reach;
+            return Strength + (RimStrength - Strength) * share;
+        }
+
         // Enemies the game never shoves (CanBePushed false, or immortal) don't
-        // count as inside the wall.
+        // count as inside the wall, and take no slot in either scan.
         private static bool Pushable(Enemies.EnemyAgent enemy) {
             var data = enemy.EnemyBalancingData;
             // A null balancing record counts as unpushable.
@@ -289,7 +329,7 @@
             foreach (var key in Expired) NextPush.Remove(key);
         }
 
-        internal static void Clear() { NextPush.Clear(); Expired.Clear(); }
+        internal static void Clear() { NextPush.Clear(); Expired.Clear(); Ranked.Clear(); }
     }
 
     // The exosuit's rocket pod: a tube set mounted on a bone of the suit's skinned
